Company attributes are collected in separate lists, and nothing keeps those lists in step. When a company arrives without one of its attributes, that list ends up shorter than the ticker list. Later values then slide onto the wrong company, and reading by ticker position runs off the end. A loader should be able to mark a company as finished and have its absent attributes filled with a recognisable blank, so that one position means one company everywhere. Surplus values should be refused with an error, not hidden. Loaders that do not use this must get the same lists as today.

The class is a set of parallel string lists. Its header says that each Add method appends to exactly one list and that nothing lines entries up by position. That is fine as long as every company supplies every attribute. Once one company lacks a value, the list for that attribute is one entry short, and nothing records which company the gap belongs to.

This matters because of how the lists are read. The markets parser loops up to the count of CompaniesTickerList and uses the same index into CompaniesID, CompaniesTags, CompaniesParentCompany and the rest. The ticker list therefore already decides how many companies there are, and every other list is expected to match it. I take that as the rule to support here, since no other list has a better claim to define a company.

Take two companies, AAA without tags and BBB with the tag "bank". Today CompaniesTickerList holds "AAA" and "BBB", while CompaniesTags holds only "bank". Index 0 gives AAA the tag that belongs to BBB, and index 1 throws ArgumentOutOfRangeException. If the loader calls CompleteCompany after each company, the first call finds one ticker and no tags and appends a blank. The second finds two of each and appends nothing. CompaniesTags then holds a blank followed by "bank", and both positions are right.

Padding once after the whole load would be simpler for the loader, but it gives the wrong answer. In the same example it would append the blank after "bank", which removes the exception and leaves the tag on AAA. Silent misplacement is worse than a crash, so the gap has to be closed while the loader still knows which company it is on. That is why the operation is per company and its comment says to call it once for each, before the next ticker is added.

The other route would be to replace the lists with one object per company. That would be a cleaner model, but the public list fields and the Add methods are what loaders use now, including as delegates that take one string. An additional method leaves all of that alone. A loader that never calls CompleteCompany sees no difference, because neither the Add methods nor the constructor's lists behave differently.

A list can also be too long, for instance when a category is added twice for one company or an attribute arrives with no ticker. No padding can repair that, and I cannot tell which value is the extra one. CompleteCompany throws InvalidOperationException in that case. All lists are checked before any is padded, so a refused call leaves them exactly as they were. The surplus value is still there afterwards, so the loader has to remove it or give up the load; calling again only throws again.

The blank is exposed as MissingValue, an empty string, so a reader can compare against a name instead of guessing. I prefer it to null because these values are probably handed on as ordinary strings. It still has to be checked that whatever interprets the index flag and the category accepts an empty string before a loader relies on padding for those two. Using the same blank for every attribute keeps the rule easy to state, and a loader that wants a different default can add it itself before completing the company.

CompaniesID needs some care. It has no Add method and is filled through its field, but it is read by position like the others, so it must be padded too. If a loader completed a company and appended the identifier afterwards, the blank would take the position and the identifier would land one place late. The comment on that field therefore says the identifier goes in first. Three other comments need attention as well: the header, which would no longer be true, the constructor's remark about null fields, which now also concerns CompleteCompany, and the new method's own description. The array of lists is built inside the method instead of being kept from construction, because the fields are public and may be reassigned.

A test should pin the AAA and BBB case with its exact positions, and a company with only a ticker, which should leave one MissingValue in each of the other eight lists. It should check that a fully supplied company gains nothing and that a second call in a row adds nothing. It should also add two categories for one ticker, expect the exception, and confirm that no other list has grown.

@@ -2,8 +2,10 @@
  * Collects company attributes as separate string lists, one list per attribute, which a loader
  * fills through the Add methods and then reads through the public fields. The constructor creates
  * every list, so an Add call on a new instance never meets a null list. Each Add method appends to
- * exactly one list, and nothing here keeps entries lined up across lists by position.
+ * exactly one list and does not line entries up across lists by position. A loader that wants them
+ * lined up calls CompleteCompany once per company, which fills in the attributes it did not get.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TickerChartLive.Services.Markets
@@ -18,11 +20,16 @@
         public List<string> CompaniesNames;
         public List<string> CompaniesANames;
         /// <summary>
-        /// CompaniesID has no Add method, so it is filled only through this public field.
+        /// CompaniesID has no Add method, so a loader fills it through this public field. A loader
+        /// that uses CompleteCompany must add the ID before that call.
         /// </summary>
         public List<string> CompaniesID;
         public List<string> CompaniesTags;
         public List<string> CompaniesParentCompany;
+        /// <summary>
+        /// The entry CompleteCompany stores for an attribute that a company did not get.
+        /// </summary>
+        public static readonly string MissingValue = string.Empty;
 
 
         public void AddTicker(string newData)
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Every list starts empty here; replacing a public field later with null would make its
-        /// Add method throw.
+        /// Add method and CompleteCompany throw.
         /// </summary>
         public LoaderCompaniesInfo()
         {
@@ -75,5 +82,40 @@
             CompaniesTags = new List<string>();
             CompaniesParentCompany = new List<string>();
         }
+
+        /// <summary>
+        /// Finishes the company whose ticker was added last: every attribute list that is shorter
+        /// than the ticker list gets MissingValue. Call it once per company, before the next ticker
+        /// is added, or later values end up on the wrong company.
+        /// Throws InvalidOperationException, with no list changed, if an attribute has more values
+        /// than there are tickers.
+        /// </summary>
+        public void CompleteCompany()
+        {
+            int companiesCount = CompaniesTickerList.Count;
+            List<string>[] attributeLists =
+            {
+                CompaniesMarketAbrvList,
+                CompaniesIsIndexList,
+                CompaniesCategoriesIDList,
+                CompaniesNames,
+                CompaniesANames,
+                CompaniesID,
+                CompaniesTags,
+                CompaniesParentCompany
+            };
+
+            foreach (List<string> attributeList in attributeLists)
+            {
+                if (attributeList.Count > companiesCount)
+                    throw new InvalidOperationException("A company attribute has more values than there are tickers.");
+            }
+
+            foreach (List<string> attributeList in attributeLists)
+            {
+                while (attributeList.Count < companiesCount)
+                    attributeList.Add(MissingValue);
+            }
+        }
     }
 }
